The scene builders' Set helper reaches only fields. It walks up the base types looking for a field by exact name. If nothing matches, it fails with a bare null-reference error that names neither the type nor the member. It cannot set a property, and it cannot reach a value held inside another, such as one coordinate of a transform's position.

Scene code and tests should be able to set these inspector-style values directly, and read them back by the same names. A misspelt or missing name should raise an error that says which type and which member.

Set takes a target, a member name and a value. It walks from the target's runtime type up through BaseType, calling GetField with public, non-public and instance flags until a field turns up, and then calls info.SetValue. The walk is needed because GetField on a derived type does not return private fields declared on a base class, and serialized fields in this game are often private.

The loop gives up when it runs out of base types. After that nothing checks info, so a name that matches no field ends in a NullReferenceException thrown from info.SetValue. That exception says nothing about which component was being configured or which name was wrong. The scene files call Set with names passed in variables, such as field in the interface scene, so the missing name is the one fact a reader needs.

The second gap is what Set can reach. It cannot touch a property, even one with a private setter or a getter-only auto-property. It cannot reach into a nested value either. A test that wants to move one coordinate of a transform, or change one field of a struct held by a component, has to read the struct, change it and write it back by hand.

I want Set to keep its exact behaviour for every name it handles today and grow around that. The lookup still searches fields first, through the whole hierarchy, with the same flags as before. Only when no field of that name exists anywhere does it look for a property. For properties I walk the hierarchy with DeclaredOnly, so a property hidden with new on a derived type does not make GetProperty ambiguous. I skip indexers.

Keeping fields first matters. A derived class could declare a property whose name matches a private field on its base. Today that field is what gets written, and it must stay so. Searching field then property at each level would quietly change which member wins, so the two searches stay separate.

A dotted path lets a caller reach nested members. Field and property names cannot contain a dot, so splitting on '.' leaves every existing single name as a one-element path, and those calls go through exactly the old field path.

For a longer path I read each member in turn and set the last one. Structs need care. Reading a struct member yields a boxed copy, and setting a field inside the box changes only the box. So after recursing into a value-type member, I write the box back into the member it came from. That repeats at each level, up to the first reference type.

Take Set(go, "transform.position.x", 2f), assuming the stand-in Transform exposes position as a property with a setter, which is probably so and still has to be checked. GameObject has no field named transform, so its transform property is read. Transform has no field named position either, so that property yields a boxed Vector3. Its field x is set to 2 inside the box, and the box is written back through the position setter. Today the same call finds no field called "transform.position.x" and throws a NullReferenceException.

Set(options, "SlidersSubMenuObject", sliders) resolves to the same field through the same GetField call as before, and gets the same SetValue. Set(window, "Misspelt", v) now throws a MissingMemberException carrying the target's full type name and "Misspelt". A failure partway along a path names the segment and the whole path. A null partway along throws an InvalidOperationException naming the segment that was null, instead of failing inside reflection.

Properties bring their own edge cases. A property with a private setter is set by invoking the non-public setter. A getter-only auto-property has no setter at all, so I fall back to its compiler-named backing field on the declaring type. Only when that backing field is also absent does Set report that the member cannot be set. Exceptions thrown inside a setter now come wrapped in a TargetInvocationException, as they do for any reflected call. That only affects properties, which Set could not reach before. A null top-level target still fails in target.GetType(), as it does now.

Alongside Set I add a public Get that reads by the same names and paths through the same lookup, so tests can assert on private inspector values without their own reflection. Other parts of the partial class probably define no member with that signature, which still has to be checked. The lookup and the read and write helpers stay private and sit at the end of the class. Tests should pin five things: a private field on a base class is still set, a property with a private setter is set, a struct change along a path is written back, a getter-only auto-property is set, and a wrong name yields a MissingMemberException that mentions the type.

@@ -27,14 +27,28 @@
 		return go;
 	}
 
-	/// <summary>Sets a serialized field, private ones too, as the inspector does.</summary>
+	/// <summary>
+	/// Sets a serialized field, private ones too, as the inspector does. Where no field has the name
+	/// a property is set instead, and a dotted path ("transform.position.x") reaches into nested
+	/// members, writing struct values back along the way.
+	/// </summary>
 	public static void Set(object target, string field, object value)
 	{
-		Type type = target.GetType();
-		FieldInfo info = null;
-		for (; info == null && type != null; type = type.BaseType)
-			info = type.GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-		info.SetValue(target, value);
+		SetAlong(target, field.Split('.'), 0, value, field);
+	}
+
+	/// <summary>Reads a serialized field or property, private ones too, by the same names and paths as Set.</summary>
+	public static object Get(object target, string field)
+	{
+		string[] path = field.Split('.');
+		object current = target;
+		for (int i = 0; i < path.Length; i++)
+		{
+			if (i > 0 && current == null)
+				throw new InvalidOperationException("Cannot read " + field + ": " + path[i - 1] + " is null.");
+			current = ReadMember(FindMember(current, path[i], field), current);
+		}
+		return current;
 	}
 
 	/// <summary>An animator whose controller holds the given states, transitions and events.</summary>
@@ -96,4 +110,68 @@
 			.AddState("Base_Walk_Left").AddTransition("FaceLeft", "Base_Walk_Left")
 			.AddState("Base_Walk_Right").AddTransition("FaceRight", "Base_Walk_Right"));
 	}
+
+	/// <summary>Sets the member at path[index] of target, or goes into it and writes structs back.</summary>
+	static void SetAlong(object target, string[] path, int index, object value, string field)
+	{
+		MemberInfo member = FindMember(target, path[index], field);
+		if (index == path.Length - 1)
+		{
+			WriteMember(member, target, value);
+			return;
+		}
+		object inner = ReadMember(member, target);
+		if (inner == null)
+			throw new InvalidOperationException("Cannot set " + field + ": " + path[index] + " is null.");
+		SetAlong(inner, path, index + 1, value, field);
+		if (inner.GetType().IsValueType) WriteMember(member, target, inner);
+	}
+
+	/// <summary>A field of that name anywhere up the hierarchy, else such a property.</summary>
+	static MemberInfo FindMember(object target, string name, string field)
+	{
+		const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+		for (Type type = target.GetType(); type != null; type = type.BaseType)
+		{
+			FieldInfo info = type.GetField(name, flags);
+			if (info != null) return info;
+		}
+		for (Type type = target.GetType(); type != null; type = type.BaseType)
+		{
+			PropertyInfo property = type.GetProperty(name, flags | BindingFlags.DeclaredOnly);
+			if (property != null && property.GetIndexParameters().Length == 0) return property;
+		}
+		throw new MissingMemberException(target.GetType().FullName, name == field ? name : name + " (in " + field + ")");
+	}
+
+	static object ReadMember(MemberInfo member, object target)
+	{
+		FieldInfo field = member as FieldInfo;
+		if (field != null) return field.GetValue(target);
+		MethodInfo getter = ((PropertyInfo)member).GetGetMethod(true);
+		if (getter == null)
+			throw new InvalidOperationException(member.DeclaringType.Name + "." + member.Name + " cannot be read.");
+		return getter.Invoke(target, null);
+	}
+
+	/// <summary>Writes a field, or a property through its setter, else through its auto-property backing field.</summary>
+	static void WriteMember(MemberInfo member, object target, object value)
+	{
+		FieldInfo field = member as FieldInfo;
+		if (field != null)
+		{
+			field.SetValue(target, value);
+			return;
+		}
+		MethodInfo setter = ((PropertyInfo)member).GetSetMethod(true);
+		if (setter != null)
+		{
+			setter.Invoke(target, new[] { value });
+			return;
+		}
+		FieldInfo backing = member.DeclaringType.GetField("<" + member.Name + ">k__BackingField", BindingFlags.NonPublic | BindingFlags.Instance);
+		if (backing == null)
+			throw new InvalidOperationException(member.DeclaringType.Name + "." + member.Name + " cannot be set.");
+		backing.SetValue(target, value);
+	}
 }
